The package item kinds expose their code string publicly, so any caller can go from a kind to its code. The way back is missing: whoever holds a code such as "PVR" has to search the list of kinds and decide alone what an unknown code means. Please let callers get the existing kind for a code string directly. Matching should be exact, including case and white space. A code that belongs to no kind, or a null one, should give the undefined kind instead of an exception. Existing kinds, their order and their text output stay as they are.

The type is a closed set of instances, and each one carries a code string in Value. The comment on Value says it is public so that code outside the assembly can read it. That settles one direction only. Starting from the string, the only thing on offer is Values, typed as IEnumerable<T_PackageItemType>, so a caller has to write the search. That is awkward for a type whose instances stand for codes, because the type itself knows best which codes exist and what to answer when one does not.

The need is real on the reading side. IBTAResponseParser declares ParsePackageItemTypes, which takes an XElement and returns a List<T_PackageItemType>, and T_ItemSubscribedPackageType carries such a list in ItemTypes. Some code therefore has to turn text into these instances. It probably does so with its own query over Values today, which I still have to check. I leave that code alone; it can move to the new lookup later, once someone has confirmed what it does with codes it does not know.

The choice that matters most is the answer for an unknown code. With a search written by hand it depends on the operator chosen: First throws InvalidOperationException for "ABC", while FirstOrDefault gives null. The type already has a name for "no kind", namely Undefined, and that field is null. Returning Undefined uses the meaning that is already there and lets a caller compare against a named field. Throwing would be stricter, but then a single new code in a response would force every caller to catch an exception, and a caller who wants to be strict can still throw on Undefined. The price is that the result can be null, so the comment on the method and the one on Undefined both have to say so.

For the search itself I walk Values and compare each Value with string.Equals and StringComparison.Ordinal. A dictionary keyed by code is the obvious alternative, but Values holds nine entries, so it would gain next to nothing. It would also be one more static field whose initializer depends on Values having run first, and it would need a separate branch for a null key. The static string.Equals accepts null and simply reports no match. Returning the entry found in Values, and never building an instance, also matters: the header comment explains that instances compare by reference, and that only holds while no second instance for a code appears.

Two inputs show the difference. For "PVR", a caller today writes something like Values.First(t => t.Value == code) and gets the PVR instance; with FromValue("PVR") the loop passes DTV, VOD and WWW, matches on the fourth entry and returns that same reference. For "ABC", the same First call throws today, while FromValue("ABC") runs through all nine entries and returns Undefined, which is null.

The edges follow from exact comparison. "pvr" and " PVR " both give Undefined, as do the empty string and null. I do not want to fold case or trim here, because these are codes and a lenient match would hide odd input from whoever reads it. A caller with padded text can trim it first. The method reads Values when it is called, so it adds no new constraint on the order of the static fields, and a kind added to Values later is found without further work.

A test should loop over Values and assert that FromValue(item.Value) is the same reference as item, which pins both the round trip and the absence of copies. It should also assert Undefined for "ABC", "pvr", " PVR ", the empty string and null. Nothing changes for present callers: the fields, the order of Values and the ToString text stay as they stand. Beyond the method, only the comments on the class, on Value and on Undefined need a word about the way back.

@@ -1,7 +1,8 @@
 /*
  * Lists the package item kinds as nine singleton instances built through a private constructor
  * that rejects null. There is no Equals override, so instances compare by reference, which works
- * because only these instances exist.
+ * because only these instances exist. FromValue leads from a code string back to its instance; it
+ * hands out the existing ones and never builds another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,14 +22,16 @@
 
         /// <summary>
         /// Unlike the other value types here, Value is public, so code outside the assembly can
-        /// read the code string; for every instance it equals Name.
+        /// read the code string; for every instance it equals Name. FromValue goes the other way,
+        /// from the code string to the instance.
         /// </summary>
         public string Value { get; }
 
         public string Name { get; }
 
         /// <summary>
-        /// Undefined is null, so it is not one of the nine entries in Values.
+        /// Undefined is null, so it is not one of the nine entries in Values. FromValue returns it
+        /// for a code string that belongs to none of them.
         /// </summary>
         public static readonly T_PackageItemType Undefined = null;
 
@@ -56,6 +59,30 @@
         /// </summary>
         public static readonly IEnumerable<T_PackageItemType> Values = new ReadOnlyCollection<T_PackageItemType>(new[] { DTV, VOD, WWW, PVR, TELE, IPG, PCA, EPR, CLUI });
 
+        /// <summary>
+        /// Finds the instance whose Value is the given code string. The comparison is ordinal: case
+        /// counts, and surrounding white space is not trimmed. The result is always one of the
+        /// existing instances, so it can be compared by reference.
+        /// </summary>
+        /// <param name="value">
+        /// The code string, for example "DTV"; null matches no instance.
+        /// </param>
+        /// <returns>
+        /// The matching entry of Values, or Undefined, which is null, when there is none.
+        /// </returns>
+        public static T_PackageItemType FromValue(string value)
+        {
+            foreach (T_PackageItemType itemType in Values)
+            {
+                if (string.Equals(itemType.Value, value, StringComparison.Ordinal))
+                {
+                    return itemType;
+                }
+            }
+
+            return Undefined;
+        }
+
         public override string ToString() => "T_PackageItemType." + Name;
     }
 }
